Let callers tune when the layered imagery source falls back, and what counts as an empty pixel.

Today both rules are fixed. The fallback is skipped only when the top source covers at least 99.9% of the grid, and any pixel with alpha below 128 counts as empty. A caller that pairs cached imagery with an online source cannot choose a lower bar to avoid the second render for a nearly complete top layer. Nor can it keep soft-edged, semi-transparent top pixels instead of replacing them.

Both values should be optional settings on construction. Existing callers must keep today's behaviour unchanged, and bad values should be rejected at once.

The composite renders `_top` first. It returns that result untouched when there is no fallback or when `top.Coverage >= 0.999`. Otherwise it renders `_fallback` on the same grid and walks the RGBA buffer four bytes at a time. Where the top alpha is below 128 and the fallback alpha is at least 128, it copies the fallback pixel. It then counts a pixel as covered when the merged alpha is at least 128. Both 0.999 and 128 are literals inside `RenderAsync`, so no caller can change either.

That matters for this class's own job, which is deciding when a second, possibly slow source is worth rendering and which pixels it may overwrite. The one known caller layers an on-disk source over an online one. There a top coverage of 0.995 still triggers a full online render for a fraction of a percent of pixels. In the other direction, imagery with anti-aliased or feathered edges has alpha values like 100. The merge treats those as holes and replaces them with fallback pixels, even where the top data is acceptable.

I will add two optional constructor parameters, `fullCoverage` and `opaqueAlpha`. Their defaults are public constants, `DefaultFullCoverage = 0.999` and `DefaultOpaqueAlpha = 128`, so the existing two-argument call compiles and behaves exactly as now. The values go into readonly fields, and `RenderAsync` reads the fields instead of the literals.

I prefer constructor parameters to settable properties because the class is sealed and otherwise immutable. Its other state is readonly fields set once, so a render in flight never sees the rule change halfway. I keep one alpha threshold for both the "is empty" test and the coverage count. If the two rules used different bounds, the recounted `Coverage` would disagree with what the merge treated as data.

Validation happens up front. `fullCoverage` must be a number in [0, 1], and NaN is rejected explicitly because every comparison with NaN is false. A value of 0 means the fallback is never rendered, which is a legitimate choice. A value of 1 means the fallback is rendered unless the top is complete. `opaqueAlpha` must be at least 1. With 0, no pixel could ever be below the threshold, every pixel would count as covered, and the fallback could never fill anything. An `ArgumentOutOfRangeException` with the parameter name and the value fits how .NET reports such mistakes.

One subtlety remains. `top.Coverage` comes from the top source, which probably applies its own alpha rule when computing it. So a custom `opaqueAlpha` affects the merge and the recount, but not the value compared against `fullCoverage`. I state this implicitly by keeping the two settings separate in their doc comments and do not try to recompute the top's coverage, which would cost a pass over the buffer just to decide whether to render at all. The header comment and the two inline comments mention 99.9% and 128 as fixed facts. I rewrite them to describe the thresholds with those numbers as defaults.

Two examples show the difference. Suppose a top render reports Coverage 0.995 and the instance is built with fullCoverage 0.99. The present code compares 0.995 against 0.999, renders the fallback and merges. The new code compares against 0.99 and returns the top raster directly. Next, suppose a pixel with top alpha 100 lies over a fallback pixel with alpha 255. The present code sees 100 < 128 and copies the fallback bytes. With opaqueAlpha 64 the top pixel stays, because 100 is not below 64, and it counts toward `covered`. With the defaults, the top alpha of 40 over fallback 255 from the existing comment still takes the fallback bytes.

Tests should pin down several things. The two-argument constructor must reproduce current results, both for the skip at 0.999 and for the merge at 128. A custom `fullCoverage` must skip the fallback render, which can be checked with a fallback that records whether it was called. A custom `opaqueAlpha` must keep semi-transparent top pixels and change the recounted Coverage accordingly. NaN, negative values, values above 1 and an alpha of 0 must each throw.

@@ -1,7 +1,9 @@
 /*
  * Combines two imagery sources into one raster. The top source is rendered first. When a fallback
- * exists and the top covers less than 99.9% of the grid, the fallback is rendered on the same grid
- * and fills the top's transparent pixels. Coverage is then recounted from the merged alpha.
+ * exists and the top covers less than the full-coverage threshold of the grid (99.9% unless the
+ * caller sets another), the fallback is rendered on the same grid and fills the top's pixels whose
+ * alpha lies below the opaque threshold (128 unless set). Coverage is then recounted from the
+ * merged alpha with the same threshold.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,33 @@
 {
     private readonly IImagerySource _top;
     private readonly IImagerySource? _fallback;
+    private readonly double _fullCoverage;
+    private readonly byte _opaqueAlpha;
 
-    public LayeredImagery(IImagerySource top, IImagerySource? fallback)
+    /// <summary>Default share of the grid at which the top render counts as complete.</summary>
+    public const double DefaultFullCoverage = 0.999;
+
+    /// <summary>Default alpha at or above which a pixel counts as data.</summary>
+    public const byte DefaultOpaqueAlpha = 128;
+
+    /// <param name="top">Source rendered first.</param>
+    /// <param name="fallback">Source that fills the top's empty pixels, or null.</param>
+    /// <param name="fullCoverage">Top coverage (0..1) at or above which the fallback is skipped.</param>
+    /// <param name="opaqueAlpha">Alpha (1..255) at or above which a pixel counts as data.</param>
+    public LayeredImagery(IImagerySource top, IImagerySource? fallback,
+        double fullCoverage = DefaultFullCoverage, byte opaqueAlpha = DefaultOpaqueAlpha)
     {
+        if (double.IsNaN(fullCoverage) || fullCoverage < 0 || fullCoverage > 1)
+            throw new ArgumentOutOfRangeException(nameof(fullCoverage), fullCoverage,
+                "Full coverage must lie between 0 and 1.");
+        if (opaqueAlpha == 0)
+            throw new ArgumentOutOfRangeException(nameof(opaqueAlpha), opaqueAlpha,
+                "Opaque alpha must be at least 1.");
+
         _top = top;
         _fallback = fallback;
+        _fullCoverage = fullCoverage;
+        _opaqueAlpha = opaqueAlpha;
     }
 
     public string Name => _fallback is null ? _top.Name : _top.Name + " + " + _fallback.Name;
@@ -37,22 +61,24 @@
         CancellationToken ct = default)
     {
         var top = await _top.RenderAsync(toLatLong, grid, ct).ConfigureAwait(false);
-        // A coverage of at least 0.999 counts as full, so the second render is skipped.
-        if (_fallback is null || top.Coverage >= 0.999) return top;
+        // A coverage at or above the full-coverage threshold (0.999 by default) counts as full,
+        // so the second render is skipped.
+        if (_fallback is null || top.Coverage >= _fullCoverage) return top;
 
         var under = await _fallback.RenderAsync(toLatLong, grid, ct).ConfigureAwait(false);
 
         // Fallback only where top is transparent.
         var rgba = (byte[])top.Rgba.Clone();
         long covered = 0;
-        // Each pixel is four RGBA bytes with alpha at offset 3. Alpha below 128 counts as empty.
+        // Each pixel is four RGBA bytes with alpha at offset 3. Alpha below the opaque threshold
+        // (128 by default) counts as empty.
         for (int o = 0; o < rgba.Length; o += 4)
         {
-            // For example, a top alpha of 40 and a fallback alpha of 255 takes all four fallback
-            // bytes.
-            if (rgba[o + 3] < 128 && under.Rgba[o + 3] >= 128)
+            // For example, with the default threshold a top alpha of 40 and a fallback alpha of 255
+            // takes all four fallback bytes.
+            if (rgba[o + 3] < _opaqueAlpha && under.Rgba[o + 3] >= _opaqueAlpha)
                 Buffer.BlockCopy(under.Rgba, o, rgba, o, 4);
-            if (rgba[o + 3] >= 128) covered++;
+            if (rgba[o + 3] >= _opaqueAlpha) covered++;
         }
 
         // With 3 of 4 pixels opaque, Coverage is 0.75. Math.Max stops an empty buffer from
